The institution id of a Suva entry is taken from its attribute exactly as written. An id with stray spaces around it therefore counts as a different institution from the same id without them, and an attribute that is empty or holds only spaces passes for a real id instead of a missing one. Both flaws reach the receiver id. Please make white space around the id irrelevant, and treat an attribute with no id in it just like an absent one, giving null. Ids without surrounding white space must come out unchanged, including any white space inside them.

The InstitutionId getter has two outcomes today. If the attribute is missing it falls through to null, and if the attribute is there it returns (string) attribute, which is the raw value. The comment promises null only for the absent case and says that the ReceiverId is then built with a null id. Nothing between the attribute and the caller considers a value that is present but padded, or present but blank.

That matters because this value is an identifier, not display text. With the attribute written as " S-7 " the getter returns " S-7 ", five characters, and any ordinary string comparison with "S-7" fails. With "   " it returns three spaces, and with "" it returns the empty string. In both of those last cases the document names no institution, yet a caller testing for null concludes that it does. An XML reader that works without a schema does not strip spaces at the ends of an attribute value, so such padding really does arrive here.

I want the getter to return "S-7" for " S-7 " and null for both "   " and "". A plain "S-7" still gives "S-7", and an absent attribute still gives null through the existing branch. "S 7" stays "S 7": I only take white space off the two ends. Collapsing runs inside the value would be a guess about what the sender meant, and it could make two distinct ids equal.

The place to do this is InstitutionId itself. I could clean the value only where the ReceiverId is put together, but then the two properties would disagree about the same entry: one would say " S-7 " and the other would carry "S-7". Since the receiver id takes its id part from InstitutionId, fixing the source settles both, and only the ReceiverId comment needs to say what now follows from it.

For the trimming I pass an explicit set of characters: space, tab, carriage return and line feed. Those four are what XML itself counts as white space. Tabs and line breaks typed literally into an attribute normally reach us as spaces, but ones written as character references survive, so they belong in the set. Calling Trim without arguments would also remove things like a no-break space, which XML treats as ordinary content, so it would quietly alter an id for reasons the format does not support. The set goes in a private static field, and a small private helper does the trimming and turns an empty remainder into null. That leaves the getter with its present shape, and the helper is only ever handed a value from an attribute that exists, so it needs no null check.

Callers can notice two differences: a padded id comes back shorter, and an empty or blank one comes back as null rather than as text. The second is a state they already have to cope with, because an absent attribute yields it today. The type of the property and its name stay. The institutions collection creates these instances from an element and a version, and the engine reads the Suva customer number from them; neither of those depends on how the id is trimmed.

One thing still has to be checked. If some other part of the program compares InstitutionId with a reference read raw from elsewhere in the document, a reference carrying the same padding matches today and would stop matching once only this side is trimmed. That is probably rare, since a reference is more likely to be written cleanly, but any such comparison deserves the same treatment.

A test should pin the id for an unpadded value, for a value padded with spaces, for one padded with a tab or line feed given as a character reference, and for one with an inner space. It should also assert null for the empty, the blank and the absent attribute, and that a no-break space at the end is kept. A last case should build the receiver id from " S-7 " and from "S-7" and check that the id part is the same in both.

@@ -5,10 +5,16 @@
 {
         /// <summary>
         /// One Suva institution entry: it inherits the UvgLaa domain and the Suva numbers from
-        /// SuvaInfo.
+        /// SuvaInfo. White space around the InstitutionId does not count as part of the id.
         /// </summary>
         public class SuvaInstance : SuvaInfo, ISuvaInstance
         {
+                /// <summary>
+                /// The characters that XML counts as white space. Any other blank, such as a no-break
+                /// space, is ordinary content and stays in the id.
+                /// </summary>
+                private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
                 /// <param name="element">
                 /// This should be a subelement of a common:Insurances or a common:Institutions element.
                 /// </param>
@@ -27,8 +33,9 @@
 
 
                 /// <summary>
-                /// Null when the InstitutionId attribute is absent; the ReceiverId is then built with a null
-                /// id.
+                /// The InstitutionId attribute without the white space around it; white space within the id
+                /// is kept. Null when the attribute is absent, empty or nothing but white space; the
+                /// ReceiverId is then built with a null id.
                 /// </summary>
                 public string InstitutionId
                 {
@@ -37,14 +44,15 @@
                                 XAttribute attribute = this.Attribute(SdAttribute.InstitutionId);
                                 if (attribute != null)
                                 {
-                                        return (string) attribute;
+                                        return WithoutPadding((string) attribute);
                                 }
                                 return null;
                         }
                 }
                 /// <summary>
                 /// Uses the UvgLaa domain from SuvaInfo, so this id shares a domain with the plain
-                /// UVG/LAA instances.
+                /// UVG/LAA instances. The id part is the InstitutionId, so a padded attribute gives the
+                /// same id part as an unpadded one, and a blank attribute the same as an absent one.
                 /// </summary>
                 public override ReceiverId ReceiverId
                 {
@@ -68,5 +76,19 @@
                                 yield return SdcTag.Institution;
                         }
                 }
+
+                /// <summary>
+                /// The value without the XML white space around it, or null when nothing else is in it, so
+                /// that a blank attribute counts as an absent one.
+                /// </summary>
+                private static string WithoutPadding(string value)
+                {
+                        string trimmed = value.Trim(XmlWhiteSpace);
+                        if (trimmed.Length == 0)
+                        {
+                                return null;
+                        }
+                        return trimmed;
+                }
         }
 }
